Coins are given back after a checkpoint respawn only if they lie to the right of the current checkpoint on the x axis. In any stretch that is not a plain left-to-right run, such as a climb, a drop or a backtrack, a coin collected after reaching the checkpoint can sit at a smaller x. It then stays collected after a death even though the player never banked it. A coin restored mid-animation can also end up invisible but still collectible. On respawn, a coin should come back exactly when it was picked up since the current checkpoint, wherever it lies.

Today a collected coin decides whether to come back by comparing positions. Update waits for Collision_Flag and scene1.CameraBlackOut to both be true. It then restores the coin only if transform.position.x is greater than scene1.NowCheckPoint.transform.position.x. Restoring clears Collision_Flag, clears the matching CoinNFlag on MISSION, and turns the renderer and collider back on. The rule rests on an assumption: everything right of the checkpoint is unfinished business, and everything left of it was banked when the checkpoint was touched. That only holds for a level that runs strictly left to right.

Here is a concrete case. The checkpoint is at x 10 and the player reaches it. The path then climbs and curls back, and the player collects a coin at x 9, then dies before the next checkpoint. At blackout the current code compares 9 > 10, finds it false, and leaves the coin collected with its Coin flag still true. The mission now counts a coin the player lost along with their progress. Turn the case around: a coin at x 15 that was collected before the checkpoint (say the checkpoint sits further along a loop but at a smaller x) would be wrongly restored. Position is a proxy for "collected since the current checkpoint". That fact is what I actually want to track.

So I want each coin to remember which checkpoint was current when it was picked up. Later there are two possibilities. If scene1.NowCheckPoint moves to something else while play is running, the player has passed a checkpoint after the pickup, so the coin is banked for good. If a blackout arrives while the coin is still unbanked, the coin goes back. At pickup I store scene1.NowCheckPoint in a private field and reset a banked flag. I compare with object.ReferenceEquals. That means I never dereference the checkpoint and do not need to know its exact type, only that it is a reference, and the existing .transform access shows that it is one.

The banking check runs only when CameraBlackOut is false. During a respawn, Scene1 may well touch NowCheckPoint (probably reassigning it to the same checkpoint). Taking that for progress would bank a coin at exactly the moment it should be returned. Outside the blackout, a change of NowCheckPoint can only mean the player reached a new checkpoint. One edge remains. If a new checkpoint is reached and the blackout starts before a single non-blackout Update runs, the coin is still treated as unbanked and is returned. That needs a death in the same frame as the checkpoint touch, and I accept it.

I considered keeping the x comparison and adding the checkpoint identity as a second condition. That keeps the wrong answer for the climbing case, because the position test would still veto the restore. I also considered recording the checkpoint's x at pickup and comparing numbers. That is still positional, and it would dereference NowCheckPoint in OnTriggerEnter2D, which today never touches the checkpoint at all. Identity is simpler and has neither problem.

The same flag chain now appears twice: once in OnTriggerEnter2D to set the flag true, and once inside Update to set it false. The restore path is about to move out of the nested position check, so I fold the chain into one SetMissionFlag(bool) helper. The rule for other CoinNumber values stays as the summary on CoinNumber describes: any value other than 1, 2 or 3 touches no flag. The restore steps also become a single Restore method. Update then reads as two short decisions, first whether to bank and then whether to give the coin back, instead of a nested block.

Pickups during the blackout need a decision too. Under the new rule, a coin touched while CameraBlackOut is on would record the current checkpoint as unbanked. The very next Update would then restore it, after "Star" had already played and the flag had flashed true. The current code has a milder form of the same thing for coins right of the checkpoint. A touch during the blackout is a side effect of the respawn, not a real pickup, so OnTriggerEnter2D now also requires CameraBlackOut to be false.

The animation race needs its own fix. AnimationEnd sets GetFlag false, disables the Animator and hides the renderer, with no check of whether the coin is still collected. Suppose the player dies while a coin's collect animation is still running. The restore turns the renderer and collider back on and sets GetFlag false. If the clip's event fires afterwards, AnimationEnd hides a coin that is collectible again: the collider is enabled, Collision_Flag is false and the coin is invisible. The new rule returns coins in more situations, so this race gets more likely. AnimationEnd will therefore return early when Collision_Flag is false. A collected coin still goes through exactly the same three steps as before.

Start also resets the two new fields next to Collision_Flag, so a coin never begins with a stale checkpoint reference. Restore clears them as well. The next pickup then records afresh, and a returned coin cannot count as banked by a leftover flag.

Some behaviour falls out of not dereferencing the checkpoint. If NowCheckPoint is null when a coin is collected (probably the state before the first checkpoint, if Scene1 allows that), the stored value is null. Reaching the first checkpoint then differs from null, so the coin is banked. A death before that returns the coin. The old Update would have thrown on .transform during such a blackout. The new one simply restores.

The visible contract for callers stays the same. Collision_Flag and CoinNumber keep their names and public access. The tests that set CoinNumber to 1, or to 1 through 3 on prefabs carrying BoxCollider2D, Animator and Coin, still compile and still get the same flags on pickup. The difference is only in when a respawn gives a coin back. That is the behaviour the task asks to change, and the file header comment has to be rewritten, because it currently promises the right-of-checkpoint rule.

Tests should cover these cases. A coin collected with checkpoint A current, followed by a blackout with A still current, is restored with its flag false, whatever its x. A coin collected under A, after which NowCheckPoint becomes B during play and a blackout follows, stays collected with its flag true. A touch by a Child_Player during a blackout neither sets the flag nor changes Collision_Flag. Calling AnimationEnd after a restore leaves the renderer enabled. Calling it on a collected coin still hides it.

For the values in the task: with A at x 10 and the coin at x 9 collected under A, the old code keeps the coin collected after death (9 > 10 is false). The new code returns it, because NowCheckPoint is still A and banked is false. With the coin at x 15 collected under A and B then reached, the old code would restore it if the blackout compared against A. The new code has banked it as soon as NowCheckPoint became B, so it stays collected.

@@ -1,9 +1,10 @@
 /*
  * Collectible coin numbered 1 to 3. On its first touch by a Child_Player it sets the matching
  * CoinNFlag on the camera's MISSION, disables its collider and plays the GetFlag animation, and
- * AnimationEnd hides it. While Scene1.CameraBlackOut is on, a collected coin lying right of the
- * current checkpoint is restored and its flag is cleared, so coins before the checkpoint stay
- * collected.
+ * AnimationEnd hides it. The coin remembers which checkpoint was current at pickup; once
+ * Scene1.NowCheckPoint changes outside a blackout, the pickup is kept for good. While
+ * Scene1.CameraBlackOut is on, a coin collected since the current checkpoint is restored and its
+ * flag is cleared, wherever it lies. Touches during the blackout are ignored.
  */
 using UnityEngine;
 
@@ -24,11 +25,17 @@
     public int CoinNumber;
     private Scene1 scene1;
     private MISSION mission;
+    // コインを取った時点のチェックポイント
+    private object pickupCheckPoint;
+    // 取った後に次のチェックポイントを通過したか（通過していたら復活させない）
+    private bool banked;
     // Use this for initialization
     void Start()
     {
         // 初期化しておく
         Collision_Flag = false;
+        banked = false;
+        pickupCheckPoint = null;
         GetComponent<Collider2D>().isTrigger = true;
         Camera = GameObject.FindWithTag("MainCamera");
         scene1 = Camera.GetComponent<Scene1>();
@@ -38,35 +45,33 @@
     // Update is called once per frame
     void Update()
     {
-        if ((Collision_Flag == true) && (scene1.CameraBlackOut == true))
+        // 取っていないコインは何もしない
+        if (Collision_Flag == false)
         {
-            // Example: with the checkpoint at x 10, a coin at x 15 is restored and a coin at x 5
-            // keeps its pickup.
-            if(transform.position.x > scene1.NowCheckPoint.transform.position.x)
-            {
-                Collision_Flag = false;
-                if (CoinNumber == 1)
-                {
-                    mission.Coin1Flag = false;
-                }
-                else if(CoinNumber ==2)
-                {
-                    mission.Coin2Flag = false;
-                }
-                else if(CoinNumber == 3)
-                {
-                    mission.Coin3Flag = false;
-                }
-                GetComponent<Renderer>().enabled = true;
-                GetComponent<Collider2D>().enabled = true;
-                GetComponent<Animator>().SetBool("GetFlag", false);
-            }
+            return;
+        }
+
+        // A checkpoint other than the one current at pickup means the coin is kept. This is
+        // judged only outside the blackout, when NowCheckPoint reflects real progress.
+        if ((banked == false) && (scene1.CameraBlackOut == false)
+            && !object.ReferenceEquals(scene1.NowCheckPoint, pickupCheckPoint))
+        {
+            banked = true;
+        }
+
+        // Example: a coin taken while checkpoint A is current comes back on a death before the
+        // next checkpoint, whether it lies left or right of A; after B is reached it stays taken.
+        if ((banked == false) && (scene1.CameraBlackOut == true))
+        {
+            Restore();
         }
     }
     // プレイヤー（子）とヒットしたら
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if ((Collision_Flag == false) && (collision.gameObject.tag == "Child_Player"))
+        // 暗転中（チェックポイント復活中）の接触は無視する
+        if ((Collision_Flag == false) && (scene1.CameraBlackOut == false)
+            && (collision.gameObject.tag == "Child_Player"))
         {
             // コイン回収する際の効果音を鳴らす
             AudioManager.Instance.PlaySE("Star");
@@ -75,18 +80,11 @@
             Collision_Flag = true;
 
             // その時の番号のコインを取得したかのフラグをtrueにする
-            if(CoinNumber == 1)
-            {
-                mission.Coin1Flag = true;
-            }
-            else if(CoinNumber == 2)
-            {
-                mission.Coin2Flag = true;
-            }
-            else if(CoinNumber == 3)
-            {
-                mission.Coin3Flag = true;
-            }
+            SetMissionFlag(true);
+
+            // Remember the current checkpoint so a respawn there gives the coin back.
+            pickupCheckPoint = scene1.NowCheckPoint;
+            banked = false;
 
             // Disabling the collider keeps the trigger from firing again until the reset
             // re-enables it.
@@ -114,10 +112,49 @@
     /// </summary>
     void AnimationEnd()
     {
+        // A coin restored before its collect animation finished must stay visible.
+        if (Collision_Flag == false)
+        {
+            return;
+        }
         GetComponent<Animator>().SetBool("GetFlag", false);
         GetComponent<Animator>().enabled = false;
-        // The renderer comes back only through the checkpoint reset in Update.
+        // The renderer comes back only through Restore, called from Update on a respawn.
         GetComponent<Renderer>().enabled = false;
+    }
+
+    /// <summary>
+    /// チェックポイント復活時にコインを元に戻す
+    /// </summary>
+    void Restore()
+    {
+        Collision_Flag = false;
+        banked = false;
+        pickupCheckPoint = null;
+        SetMissionFlag(false);
+        GetComponent<Renderer>().enabled = true;
+        GetComponent<Collider2D>().enabled = true;
+        GetComponent<Animator>().SetBool("GetFlag", false);
+    }
+
+    /// <summary>
+    /// CoinNumber に対応する MISSION のフラグを設定する
+    /// 1〜3 以外の番号では何もしない
+    /// </summary>
+    void SetMissionFlag(bool value)
+    {
+        if (CoinNumber == 1)
+        {
+            mission.Coin1Flag = value;
+        }
+        else if (CoinNumber == 2)
+        {
+            mission.Coin2Flag = value;
+        }
+        else if (CoinNumber == 3)
+        {
+            mission.Coin3Flag = value;
+        }
     }
     
 }
